When saving the book options is refused because a name is blank or used twice, the message says only which list is at fault. In a long list the user has to hunt for the row. After the message, the user should land on the offending name, ready to correct it.

CheckValues already knows exactly which row fails, but it throws that away. For a blank name it shows the title plus " 이름을 입력해주세요." and returns false; for a repeated name it shows the "같은 ..." message and returns false. Neither text carries a row, and nothing moves the grid's current cell, so the user is left to search the list by eye. A blank name that has scrolled out of view, or a duplicate that differs only by a trailing space, is easy to overlook.

I want both refusals to end the same way: the name cell of row i becomes current, the grid takes the focus, and editing starts with the text selected. Putting a row number in the messages would be smaller, but it would change their wording and still leave the user to find the row. Both refusals need the same three steps, so one small helper serves them. AddRow, according to its own comment, already starts editing in the name cell of a new row, so this behaviour suits the dialog. I leave AddRow alone, because taking the focus there is a separate question.

Take the names "A", "" and "B". Today the user sees the blank-name message and nothing else; with the change, the cell at row index 1 opens for editing once the message is closed. With "A", "B" and "A ", the trimmed comparison matches index 2 against index 0. I send the user to index 2, the later entry, since that is more likely the one just typed.

The order matters: the message box is modal, so the cell has to be opened after it closes, not before. The return values and message texts stay as they are, and the main screen still creates the dialog without arguments. A test should pin down the current row and column after each refusal, with column 1 expected in both, and has to dismiss the message box to get there.

@@ -62,6 +62,7 @@
                 if (name == "")
                 {
                     MessageBox.Show(title + " 이름을 입력해주세요.");
+                    EditName(grid, i);
                     return false;
                 }
                 // Each name is compared with every row above it after trimming, so "A" and "A "
@@ -71,6 +72,8 @@
                     if (Convert.ToString(grid.Rows[j].Cells[1].Value).Trim() == name)
                     {
                         MessageBox.Show("같은 " + title + " 이름은 1개만 사용할 수 있습니다.");
+                        // Row i is the later of the two, so it is the one offered for correction.
+                        EditName(grid, i);
                         return false;
                     }
                 }
@@ -123,6 +126,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 저장할 수 없는 이름이 있는 행으로 이동하여 바로 고칠 수 있게 한다.
+        /// </summary>
+        private void EditName(DataGridView grid, int row)
+        {
+            // Making the cell current also scrolls its row into view. The grid then needs the focus
+            // before editing starts, because the user has just pressed Save outside it.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.Focus();
+            grid.BeginEdit(true);
+        }
+
         private void AddRow(DataGridView grid)
         {
             // The code text is the current row count, which matches the index SaveCodes will store
